Saving a serviceable item type takes a positional list of eight values. When the list is absent, too short, or holds a value of the wrong kind, the action fails with a raw conversion, cast or index exception, so the caller cannot tell which value was wrong, and only the first problem ever surfaces.

A request like that should get a 400 reply that names every missing or unreadable element by position and meaning, and nothing should be saved. Requests that save today must keep working and keep answering 200 with true. Failures inside the save itself should surface as they do now.

SaveServiceableItemType receives its whole request as an ArrayList and picks values out by index, 0 through 7. Element 6 is cast to a JArray and turned into a list of optional field entities first; the other seven go through Convert calls written directly as arguments of the service call. Nothing between the incoming list and those conversions checks that the list has the expected shape.

The weakness is in how it fails. A seven-element list ends in an ArgumentOutOfRangeException from the index 7 read. Text in the TypeID position that is not a number ends in a FormatException. An object in position 6 ends in an InvalidCastException, and a null there gets past the cast and then fails with a NullReferenceException on ToObject. All of these leave the action as exceptions, and the host probably turns them into a generic server error. That blames the server for a malformed request and says nothing about the position at fault.

A positional contract makes this worse than a named one would. If a client drops one value, everything after it shifts, and several positions may stop converting at once. Stopping at the first exception shows only one symptom. A reply listing every position that could not be read makes a shift recognisable straight away, so I want to collect the problems and not stop at the first.

So I read all eight elements into locals before touching the service, through one helper, ReadElement, which takes the list, the position, a name, a conversion and a shared list of errors. If the position does not exist or the conversion fails, it records a sentence and returns the default of the type. Once all eight are read, any recorded error leads to a 400 through Request.CreateErrorResponse, and the service is never called with those defaults. The names follow the labels that already sit beside the arguments, so the message uses the vocabulary of this code.

Take the list [3, "PUMP", "Pump", false, "", true, {}, 12]. Today the cast of element 6 throws InvalidCastException, because Json.NET leaves a JObject there. Under the new lines the caller gets a 400 with the message "Element 6 (OptFieldsValue) cannot be read: A JSON array is expected." If the {} is [] instead, both versions pass 3, "PUMP", "Pump", false, "", true, an empty list and 12 to the service, and both answer 200 with true.

A second input shows why collecting matters: ["abc", "PUMP", "Pump", false, "", true, []]. Today element 6 converts, then Convert.ToInt64 throws on "abc", and the missing eighth value is never mentioned. With the new lines, one reply says that element 0 (TypeID) cannot be read, with the framework's own explanation after it, and that element 7 (WarrantyPeriod) is missing.

The obvious alternative is to wrap the body in the inherited HandleException, which the file's header says most other actions use. I decide against it. It would not by itself name the element at fault, and I would have to check what it does to the success response and to service exceptions before moving a write action onto it. Replacing the ArrayList with a typed request model would be cleaner in the abstract, but it changes the wire format that existing clients send, so it is out of the question here.

I keep the same Convert methods on the same object values, because their leniency is part of what clients may rely on. A null still becomes 0 or false, a null text still becomes an empty string, and the number 1 still reads as true for either flag. Being stricter about nulls would be tempting in a validation step, but it would reject requests that save today. Elements past the eighth are still ignored for the same reason.

The helper must not swallow everything. It records only FormatException, InvalidCastException, OverflowException and JsonException, which are the ways these conversions signal a bad value, and rethrows anything else. JsonException is there because ToObject can fail on an array whose entries do not fit the entity. The service call sits outside the helper, so a FormatException raised inside the save still propagates and is not mistaken for a bad request.

Two edge cases need their own handling. An absent body probably arrives as a null ArrayList; the helper treats that as a list with no elements, so all eight are reported missing and no separate branch is needed. A null in position 6 is rejected by ToOptFields with the same message as any other non-array. That is not a new restriction, since such a request already fails today, and turning it into an empty list would risk clearing stored optional fields without anyone asking for that.

What a caller notices is limited to failing requests: a 400 with a message where an exception used to escape. A client that treats any status other than 200 as failure should behave as before, though one that looks specifically for a server error on bad input would need checking. The header comment does not mention a 400 reply and the remark above the final return describes the old failure behaviour, so they have to be brought into line, and the action deserves a summary stating its order of elements.

Tests should pin down the success path with exactly the values handed to the service, including nulls in the numeric and flag positions. They should then cover a null list, a seven-element list, an object and a null in position 6, and two bad elements in one request with both named in the reply. The service should not be reached in any of those failing cases. Since the controller creates its service in the constructor, the failing cases are probably the easier ones to test directly: they return before any save, and they only need a Request with a configuration attached.

@@ -2,8 +2,11 @@
  * Maps HTTP actions onto ServiceableItemTypesService to list serviceable item types, read one by
  * code, delete, save and count uses, and also to list field types. Most actions run their service
  * call in a lambda passed to the inherited HandleException, which produces the response. The save
- * action instead unpacks a positional ArrayList itself and builds its own OK response.
+ * action instead unpacks a positional ArrayList itself, answers 400 naming each element that is
+ * missing or unreadable, and otherwise builds its own OK response.
  */
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Palladium.BusinessService.Workshop;
 using Palladium.Entities;
 using Palladium.WebAPI.Controllers.Common;
@@ -59,30 +62,38 @@
             );
         }
 
+        /// <summary>
+        /// Takes eight positional elements: type id, code, description, inactive flag, rights user
+        /// group string, warranty reminder flag, optional fields array and warranty period.
+        /// </summary>
         [HttpPost]
         public HttpResponseMessage SaveServiceableItemType(ArrayList paramList)
         {
 
-            // Element 6 must arrive as a JSON array, which Json.NET leaves as a JArray inside the
-            // ArrayList; any other shape makes this cast throw before the save runs.
-            List<ServiceableItemTypeOptFieldsEntity> valueList = ((Newtonsoft.Json.Linq.JArray)paramList[6]).ToObject<List<ServiceableItemTypeOptFieldsEntity>>();
-            // Positions are fixed as the inline labels show. A null element converts to 0 or false
-            // rather than failing, and a JSON number such as 1 becomes true for the flags.
+            // All elements are read before the save so that one reply can name every bad one. A null
+            // number or flag converts to 0 or false, and a JSON number such as 1 becomes true for the flags.
+            List<string> errors = new List<string>();
+            Int64 typeId = ReadElement<Int64>(paramList, 0, "TypeID", Convert.ToInt64, errors);
+            string typeCode = ReadElement<string>(paramList, 1, "TypeCode", Convert.ToString, errors);
+            string typeDesc = ReadElement<string>(paramList, 2, "TypeDesc", Convert.ToString, errors);
+            bool isInactive = ReadElement<bool>(paramList, 3, "ISInactive", Convert.ToBoolean, errors);
+            string rightsUserGroup = ReadElement<string>(paramList, 4, "RightsUserGroup", Convert.ToString, errors);
+            bool warrantyReminderExpire = ReadElement<bool>(paramList, 5, "WarrantyReminderExpire", Convert.ToBoolean, errors);
+            List<ServiceableItemTypeOptFieldsEntity> valueList = ReadElement<List<ServiceableItemTypeOptFieldsEntity>>(paramList, 6, "OptFieldsValue", ToOptFields, errors);
+            decimal warrantyPeriod = ReadElement<decimal>(paramList, 7, "WarrantyPeriod", Convert.ToDecimal, errors);
+
+            if (errors.Count > 0)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, String.Join(" ", errors));
+            }
+
             _serviceableItemTypesService
-                .SaveServiceableItemType(
-                    /*TypeID*/ Convert.ToInt64(paramList[0]),
-                    /*TypeCode*/ Convert.ToString(paramList[1]),
-                    /*TypeDesc*/ Convert.ToString(paramList[2]),
-                    /*ISInactive*/ Convert.ToBoolean(paramList[3]),
-                    /* rights user group string*/Convert.ToString(paramList[4]),
-                    /*WarrantyReminderExpire*/Convert.ToBoolean(paramList[5]),
-                    /*OptFieldsValue*/valueList,
-                    /* WarrantyPeriod */ Convert.ToDecimal(paramList[7])
-                    );
+                .SaveServiceableItemType(typeId, typeCode, typeDesc, isInactive,
+                    rightsUserGroup, warrantyReminderExpire, valueList, warrantyPeriod);
 
             // This action does not go through HandleException, so it answers 200 with true
-            // whenever the service call returns; an exception from the conversions or the save
-            // propagates out of the action.
+            // whenever the service call returns; an exception from the save propagates out of
+            // the action.
             return Request.CreateResponse<bool>(HttpStatusCode.OK, true);
         }
 
@@ -105,5 +116,41 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Reads one positional element. A missing or unreadable element is described in errors and
+        /// yields the default of T.
+        /// </summary>
+        private static T ReadElement<T>(ArrayList paramList, int position, string name, Func<object, T> convert, List<string> errors)
+        {
+            if (paramList == null || position >= paramList.Count)
+            {
+                errors.Add(String.Format("Element {0} ({1}) is missing.", position, name));
+                return default(T);
+            }
+
+            try
+            {
+                return convert(paramList[position]);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is JsonException))
+                    throw;
+
+                errors.Add(String.Format("Element {0} ({1}) cannot be read: {2}", position, name, ex.Message));
+                return default(T);
+            }
+        }
+
+        // Json.NET leaves a nested JSON array as a JArray inside the ArrayList.
+        private static List<ServiceableItemTypeOptFieldsEntity> ToOptFields(object value)
+        {
+            JArray fields = value as JArray;
+            if (fields == null)
+                throw new InvalidCastException("A JSON array is expected.");
+
+            return fields.ToObject<List<ServiceableItemTypeOptFieldsEntity>>();
+        }
     }
 }
